The companion only ever flies back to the player. After a sudden jump in the player's position it trails across the level for many seconds, and if something blocks its way it hangs there in fast follow for good.

A companion left behind should reappear directly above the player, both when the gap exceeds about 15 units and when it has made no real headway for about two seconds while out of range. Both limits should be adjustable and possible to switch off, and should work by default because the component is added from code. Ordinary following and hovering should stay as they are.

Update measures three gaps each frame: a vertical one to the low hover height, a horizontal one, and a full distance to the point DeltY above the player. If any of them passes its limit, FastFollow goes on, waitTime goes back to 0.5 and FollowPlayerPosition picks a new target. That is the only answer to being out of range, whether the gap is three units or three hundred, and nothing asks whether the flight is getting anywhere.

Two situations fall through that gap. The first is a jump: the current player is moved, or probably another character becomes the current one, and the companion is suddenly far away. Behind a standing player, fast follow tops out at about 5.2 units per second, so it spends a long time crossing the scene. The second is an obstacle. The companion is steered in a straight line at its target, so if it has a solid collider, which I still have to check, a wall or a ceiling can hold it while FastFollow stays on.

Take a maxRadius of 1.3 and a minRadius of 0.8, with the player at (40, 0, 0) and the companion at (0, 1.8, 0). The hover point is (40, 1, 0), so the distance is just over 40 against a follow limit of about 3.25. Today that turns fast follow on and leaves roughly eight seconds of flight. With the recall, 40 is above 15, so the companion is placed at (40, 1.8, 0) in the same frame. The horizontal and vertical gaps are then 0, the full distance is 0.8, and the frame carries on as an ordinary in-range one.

For the blocked case, put the player at the origin and the companion at (-3, 1.8, 0) behind a wall. The horizontal gap of 3 is past maxRadius + 1, which is 2.3, so fast follow is on, and as long as the companion cannot move every later frame decides the same thing. With the recall, two seconds without headway bring it to (0, 1.8, 0). The full distance here is only about 3.1, so a distance rule alone would never catch this. That is why I want both triggers and not just the simpler one.

Raising the flight speed is the obvious alternative, but it would change how every ordinary chase looks and would do nothing for a companion pressed against a wall. Steering around obstacles would need knowledge of the level that this component does not have. Putting the companion back in place is small, covers both causes, and leaves the normal chase alone because it only acts once that chase has plainly failed.

The stuck test needs care. Failing to get closer to the player is the wrong signal, since a companion trailing a running player may hold a steady gap while flying perfectly well, and a recall in the middle of that would look like a glitch. So I measure the companion's own travel. Comparing one frame with the next is also wrong: the rigidbody moves on physics steps, and at a high frame rate several frames in a row can show no movement at all.

Instead I remember a spot and a timer. Once the companion is at least 0.3 from that spot, the spot moves up to it and the timer starts over; otherwise the timer grows by Time.deltaTime. The slowest flight is the base speed of 0.2 per second, which covers 0.4 in the default two seconds, so creeping after a very slow player still counts as moving. Someone who shortens the time a lot gives up some of that margin, which seems acceptable for a tunable value.

The watch only means something during fast follow, because an idle companion may rightly sit almost still. It therefore starts afresh on the frame that FastFollow turns on, and is ignored while FastFollow is off. A recall turns FastFollow off, so time gathered in one chase cannot leak into the next.

The distance rule has its own trap. maxRadius comes from the player's collider width, so for a very wide character the fast-follow limit could exceed 15, or someone could set the recall distance to 1. Either would snap the companion back before it had tried to fly. I take the larger of the configured distance and the follow limit. That is the reason to move the square-root expression into a helper, so the chase and the recall share one formula. The hover point gets a helper for the same reason. Both return exactly what the inline expressions give now.

For the arrival spot I choose the low hover height straight above the player, not the usual target beside them. Directly overhead is the column the player already occupies, so it is the least likely place to land inside the wall that caused the trouble. A low ceiling could still be a problem, but the ordinary hover heights share that weakness. FollowPlayerPosition then works out the next target from the new position, and the companion drifts on from there.

Order matters in Update. The check has to come after CurrentPosition is read and before the gaps are measured. RecallToPlayer writes CurrentPosition as well as the transform, so the measurements see the new place and the same frame does not switch fast follow straight back on. It also puts Accelete at 0, so the companion does not shoot off with leftover chase speed, and that same low extra speed lets Update end the run clip. waitTime gets its usual 0.5, which gives a short settle before the idle drift picks a new height.

Both limits are public fields, like minRadius and maxRadius, and zero or less switches either one off. The defaults have to be active. The combat layout attaches this component with ball.AddComponent<RobotCtr>(), so no inspector values apply there, and an option that started switched off would do nothing for it. That call needs no change. What it will notice is that a companion created more than 15 units from the player appears above them at once, which matches the aim.

A few comments need attention too. The one on waitTime says only fast follow resets it, which stops being the whole truth. Others point at line numbers such as 66, 69, 77 and 129, and those shift with new code above them, so I word them without numbers in the places concerned.

Tests should pin the boundaries. A distance of exactly 15 still flies, and anything beyond it recalls. A blocked companion is recalled after two seconds, while one creeping at 0.2 per second never is. With both limits at zero, neither case recalls. After a recall FastFollow should be false, the position should equal the player's plus DeltY and minRadius in height, and the run clip should have ended. A wide collider whose follow limit passes 15 deserves a case of its own.

@@ -6,7 +6,8 @@
  * extra-speed value, turns the direction to TargetPosition into a rigidbody velocity, swings the
  * object toward the player's facing and toggles a light child. PlayMotion and EndMotion drive the
  * Animator, and m_isRunState and m_isLightState make each one-shot clip start only when its state
- * changes.
+ * changes. An object that is left too far behind, or that hangs in fast follow without moving, is
+ * put straight back above the player.
  */
 using Assets.Scripts;
 using Assets.Scripts.Model.DAL;
@@ -46,10 +47,28 @@
     private bool player_forward;
     private float middleRadius;
     /// <summary>
-    /// Reset to 0.5 on every frame that triggers fast follow; it counts down only in idle mode, and
-    /// RandomPosition runs once it reaches zero.
+    /// Reset to 0.5 on every frame that triggers fast follow and on every recall; it counts down
+    /// only in idle mode, and RandomPosition runs once it reaches zero.
     /// </summary>
     private float waitTime;
+    /// <summary>
+    /// Distance from the point above the player past which the object is put straight back instead
+    /// of flying; behind a standing player it flies at 5.2 at most. Never taken below the
+    /// fast-follow limit, so the object always gets to fly first. 0 or less switches this off.
+    /// </summary>
+    public float RecallDistance = 15f;
+    /// <summary>
+    /// Seconds the object may hang in fast follow without covering StuckMove before it is put back
+    /// above the player. 0 or less switches this off.
+    /// </summary>
+    public float StuckTime = 2f;
+    /// <summary>
+    /// Way the object has to cover to count as moving. At the base speed of 0.2 it covers 0.4
+    /// within the default StuckTime, so slow flight is not mistaken for being stuck.
+    /// </summary>
+    private float StuckMove = 0.3f;
+    private float stuckTimer;
+    private Vector3 stuckPosition;
     /// <summary>
     /// Vertical offset added to the player's y; all hover heights and distances are measured from
     /// player y + DeltY.
@@ -93,18 +112,28 @@
             player_forward = player.GetComponent<CharCtr>().GetCharStateParams().IsCharForword;
         }
         CurrentPosition = SelfObj.transform.position;
+        //掉队太远或者被卡住，直接拉回主角身边
+        // Checked before the gaps are measured, so a recalled object is in range this same frame.
+        if (IsLeftBehind())
+        {
+            RecallToPlayer();
+        }
         // The vertical gap is taken to the low hover height (player y + DeltY + minRadius), while
-        // distance at 66 is taken to player y + DeltY with no radius added.
+        // distance is taken to player y + DeltY with no radius added.
         var distance_y = Vector3.Distance(new Vector3(0, CurrentPosition.y, 0), new Vector3(0, player.transform.position.y + DeltY +minRadius, 0));//具体的y轴往上的位置
         var distance_x = Vector3.Distance(new Vector3(CurrentPosition.x, 0, 0), new Vector3(player.transform.position.x, 0, 0));
-        var distance = Vector3.Distance(CurrentPosition, new Vector3(player.transform.position.x, player.transform.position.y + DeltY , player.transform.position.z));//和主机的实际距离
-        // Equals (maxRadius + 1) * √2; with maxRadius 1.3 this is about 3.25.
-        var maxCenter = Mathf.Sqrt(Mathf.Pow(maxRadius + 1, 2) * 2);
+        var distance = Vector3.Distance(CurrentPosition, GetHoverCenter());//和主机的实际距离
+        var maxCenter = GetFollowLimit();
 
         // Any one limit is enough. Example: with maxRadius 1.3, a horizontal gap of 2.3 starts
         // fast follow even when the object is at the right height.
         if (distance >= maxCenter || distance_x >= maxRadius + 1 || distance_y > maxRadius)
         {
+            // The stuck watch starts afresh each time fast follow begins.
+            if (!FastFollow)
+            {
+                ResetStuckWatch();
+            }
             FastFollow = true;
             waitTime = 0.5f;
             // The target is recomputed on every out-of-range frame, so it tracks a moving player.
@@ -120,7 +149,7 @@
         {
             var middleCenter = Mathf.Sqrt(Mathf.Pow(middleRadius, 2) * 2);
             // Reaching this branch already means distance_y <= maxRadius, so the condition holds
-            // and fast follow ends as soon as all three limits at 69 are met again.
+            // and fast follow ends as soon as all three limits above are met again.
             if (distance <= middleCenter || distance_x <= middleRadius || distance_y <= maxRadius)
             {
                 FastFollow = false;
@@ -209,6 +238,62 @@
         UpdateForward();
         //状态指示
         CheckStatus();
+    }
+
+    //主角头顶的悬停中心
+    private Vector3 GetHoverCenter()
+    {
+        return new Vector3(player.transform.position.x, player.transform.position.y + DeltY, player.transform.position.z);
+    }
+
+    //超出这个距离就进入快速跟随
+    private float GetFollowLimit()
+    {
+        // Equals (maxRadius + 1) * √2; with maxRadius 1.3 this is about 3.25.
+        return Mathf.Sqrt(Mathf.Pow(maxRadius + 1, 2) * 2);
+    }
+
+    //重新开始卡住计时
+    private void ResetStuckWatch()
+    {
+        stuckTimer = 0;
+        stuckPosition = CurrentPosition;
+    }
+
+    //是否掉队：离得太远，或者跟随时被卡住
+    private bool IsLeftBehind()
+    {
+        if (RecallDistance > 0 && Vector3.Distance(CurrentPosition, GetHoverCenter()) > Mathf.Max(RecallDistance, GetFollowLimit()))
+        {
+            return true;
+        }
+        if (StuckTime <= 0 || !FastFollow)
+        {
+            return false;
+        }
+        // Progress is measured from a remembered spot, not from frame to frame: the rigidbody moves
+        // on physics steps and can stand still over several frames.
+        if (Vector3.Distance(CurrentPosition, stuckPosition) >= StuckMove)
+        {
+            ResetStuckWatch();
+            return false;
+        }
+        stuckTimer += Time.deltaTime;
+        return stuckTimer >= StuckTime;
+    }
+
+    //直接回到主角头顶
+    private void RecallToPlayer()
+    {
+        // Straight above the player at the low hover height, the spot least likely to be inside
+        // whatever blocked the way.
+        CurrentPosition = GetHoverCenter() + Vector3.up * minRadius;
+        SelfObj.transform.position = CurrentPosition;
+        FastFollow = false;
+        waitTime = 0.5f;
+        // With no extra speed left, Update also ends the run clip this frame.
+        Accelete = 0;
+        FollowPlayerPosition();
     }
 
     //重置飞行的位置
@@ -328,7 +413,8 @@
     private bool m_Forward;
     private bool m_CurrentForward;
     /// <summary>
-    /// True from the run clip's start at 77 until extra speed drops to 0.2 or less at 129.
+    /// True from the run clip's start until extra speed drops to 0.2 or less, which a recall brings
+    /// about at once.
     /// </summary>
     private bool m_isRunState = false;
     private bool m_isLightState;
